Once a PDF report is started from the ribbon, both report buttons are disabled and a "Generate report..." process is announced. Nothing ever enables the buttons again or clears that process state, so only one report can be made per session. A failing export also takes the whole application down from its worker thread. A start event with IsStart false shows a stray "OnGenerateReportStart Isfinished" message box and disables the buttons.

When an export ends or fails, the buttons should work again and the running state should clear. A failure should be shown to the user. A second start while an export runs should be ignored.

Both report handlers do the same thing today. They publish GenerateReportEvent with Visibility.Hidden and GenerateReportCommnadEvent with CanExecute false, then ScanProcessStateEvent with IsRunning true and the "Generate report... " message. They then write a Report row through SaveReportInfo and start a foreground thread that calls Save2PdfWithDialog. No event with CanExecute true is published anywhere, and no ScanProcessStateEvent with IsRunning false either. The old comment says it outright: nothing in the method re-enables the report commands afterwards. After the first report, both report buttons stay disabled and the process indicator keeps announcing a running report.

OnGenerateReportStart is worse. It publishes the disable event before the IsStart check, again inside the branch, and a third time after the if/else. For IsStart true, both commands get CanExecute false three times. For IsStart false, they get it twice, and a MessageBox with the text "OnGenerateReportStart Isfinished" appears. That looks like a leftover debugging aid, not something a user should see. OnGenerateClientRiskPdfReportStart returns early for IsStart false, so the two handlers do not even agree on what a non-start event means.

The worker thread has no exception handling. If Save2PdfWithDialog throws, the exception is unhandled on a plain Thread and ends the process.

My plan is to pull the duplicated body into one export run shared by both handlers. StartReportExport takes the ReportType. It publishes the hide, disable and running events once each, writes the Report row, and starts the worker. The worker body, RunReportExport, calls Save2PdfWithDialog inside a try/catch. It then hands a completion step back to the UI thread, and that step publishes ScanProcessStateEvent with IsRunning false and GenerateReportCommnadEvent with CanExecute true. The two handlers keep only their own parts: the log line, their metric, and the IsStart decision. Keeping a copy of the new completion logic in each handler would simply double the problem the file already has.

The completion has to reach the UI thread. Publishing from the worker would make the two report commands raise their can-execute change on a non-dispatcher thread, and WPF command sources do not cope well with that. Application.Current is already used for Shutdown, so I marshal through its Dispatcher with a small InvokeOnUiThread helper. If the caller is already on the dispatcher thread, the action runs directly; otherwise it goes through BeginInvoke. That helper is not used on the failure path inside StartReportExport, which runs on the calling thread and calls FinishReportExport directly. If Application.Current is null, meaning the application is going away, the action runs on the calling thread so the running flag is still cleared. BeginInvoke and CheckAccess are members of the Dispatcher the application already exposes, so no new import is needed.

Once the buttons come back, a second start could arrive while an export is still writing. It could also arrive from a publisher other than the buttons. I guard with an int field, _reportExportRunning, and Interlocked.CompareExchange from System.Threading, which the file already imports. A start that finds the flag set is logged and ignored. The flag is cleared in FinishReportExport, after the enable event has been published. A plain bool would probably do as well, since the handlers most likely run on the UI thread. But the flag is cleared from a dispatcher callback, and Interlocked makes that hand-off explicit.

The order of the steps stays as it is today. The helper is created and the Report row is written on the calling thread before the worker starts, and the thread keeps its name "Generate_pdf_Report" and stays a foreground thread. I considered making it a background thread. That would let the application close in the middle of writing a PDF, which is worse than waiting, so the existing trade-off stays and the comment now sits on StartReportExport. I also considered writing the Report row only after a successful export. That would move a data access call onto the worker thread and change when rows appear, so I leave it alone.

If SaveReportInfo or the thread start throws, nothing is running yet, but the commands are already disabled and the flag is set. A catch there calls FinishReportExport with no failure message and rethrows. The buttons recover, and the caller sees the same exception it sees today.

On the worker, the catch keeps ex.Message for the user and logs the full exception through TorbebexLogger.GetLogger.Info, since Info and Debug are the logger calls the file already uses. FinishReportExport then shows a MessageBox naming the report type and the reason. This is a deliberate behaviour change: an export failure becomes a message instead of a process crash. The report screen stays hidden after completion, as it does today. The end of an export says nothing about whether the user wants that screen back.

The IsStart false path of OnGenerateReportStart now records the CreatingPdfReport metric and does nothing else. There are no disable events and no message box, which matches how the client risk handler already treats IsStart false. Both metrics keep their current placement relative to the IsStart check, so the counts do not change. The client risk handler keeps its early return exactly as before.

Take NetManPlanReport with IsStart true. Today both commands see CanExecute false three times and never true again, and ScanProcessStateEvent stays IsRunning true. Afterwards they see one CanExecute false, then, once Save2PdfWithDialog returns, one CanExecute true and an IsRunning false, and a second report can be made. Take GenerateReportStartEvent with IsStart false. Today it gives two disable events and the "OnGenerateReportStart Isfinished" box; afterwards the metric is the only effect. A second ClientRiskReport start during a running export today creates a second Report row and a second thread. Afterwards it only logs that it was ignored.

Some things have to stay consistent. The class header and the comment in InitializeSelectGenerateClientRiskPdfItemCommand describe the old one-way disable and must now mention the re-enable. The doc comment on OnGenerateReportStart about three disable events becomes false and is rewritten. The announced message "Generate report... " moves into a constant with the same text. The IsRunning false event leaves ProcessMessage unset. The process-state subscriber probably resets its display on IsRunning false, but that still has to be checked.

Tests should pin down a few points. One start with IsStart true publishes exactly one CanExecute false and, after the export returns, exactly one CanExecute true and one IsRunning false. A throwing export leads to the enable events and a message instead of an unhandled exception. A start during a running export writes no Report row. GenerateReportStartEvent with IsStart false publishes no GenerateReportCommnadEvent at all.

@@ -3,10 +3,12 @@
  * CurrentApplication.EventSystem. A typical pair is a command object plus a subscription whose
  * handler resolves ModuleManager from the Unity container, loads a Prism module by name and
  * publishes an event with Visibility.Visible. The two report commands take a longer path: their
- * start events land in handlers here. Those handlers hide the report screen, disable both report
- * commands, announce a running process, record a Report row and save the PDF on a new thread. All
- * state is shared through the CurrentApplication event system and container, both read on each
- * use.
+ * start events land in handlers here. Both handlers share one export run that hides the report
+ * screen, disables both report commands, announces a running process, records a Report row and
+ * saves the PDF on a new thread. When the export returns or fails, the run clears the process
+ * state and enables both report commands again on the UI thread. Only one export runs at a time.
+ * All state is shared through the CurrentApplication event system and container, both read on
+ * each use.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,17 @@
         private GenerateClientRiskReportPdfCommand _selectGenerateClientRiskPdfItemCommand;
 
         /// <summary>
+        /// 1 while a report export is running, 0 otherwise. Changed only through Interlocked, so a
+        /// start event that arrives during an export is ignored instead of starting another one.
+        /// </summary>
+        private int _reportExportRunning;
+
+        /// <summary>
+        /// Process message announced while a report is being exported.
+        /// </summary>
+        private const string ReportProcessMessage = "Generate report... ";
+
+        /// <summary>
         /// string.Format puts Environment.NewLine after "software", so the greeting shows on two
         /// lines. The field is static, so all instances share one string.
         /// </summary>
@@ -344,83 +357,23 @@
             {
                 return;
             }
-            CurrentApplication.EventSystem.Publish(new GenerateReportEvent
-            {
-                Visibility = Visibility.Hidden
-            });
-
-            // Both GenerateReportCommand and GenerateClientRiskReportPdfCommand subscribe to this
-            // event. Both report buttons are therefore disabled while this report is produced.
-            CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
-            {
-                CanExecute = false
-            });
-
-            CurrentApplication.EventSystem.Publish(new ScanProcessStateEvent
-            {
-                IsRunning = true,
-                ProcessMessage = "Generate report... "
-               
-            });
-
-            var reportHelper = new ExportReportsHelper();
-
-            // The Report row is written on the calling thread before the worker starts. The row
-            // exists even if the save dialog is cancelled or the export fails.
-            SaveReportInfo(ReportType.ClientRiskReport);
-            // The export runs on a new Thread that is not marked as background. A running export
-            // therefore keeps the process alive until Save2PdfWithDialog returns. Nothing in this
-            // method re-enables the report commands afterwards.
-            new Thread(() => reportHelper.Save2PdfWithDialog(ReportType.ClientRiskReport)) { Name = "Generate_pdf_Report" }.Start();
-        }
-
-        /// <summary>
-        /// Same flow as the client risk handler, but with NetManPlanReport. Here the disable event
-        /// is sent before the branch, again inside the IsStart branch and once more after it. With
-        /// IsStart true, both report commands receive CanExecute false three times.
+
+            StartReportExport(ReportType.ClientRiskReport);
+        }
+
+        /// <summary>
+        /// Same flow as the client risk handler, but with NetManPlanReport. The metric is recorded
+        /// for both IsStart values. A start event with IsStart false changes nothing else, so the
+        /// report commands keep their current state.
         /// </summary>
         private void OnGenerateReportStart(GenerateReportStartEvent obj)
         {
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportStart - Started");
-            CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
-                {
-                    CanExecute = false
-                });
-            // The metric is recorded after the first disable, for both IsStart values.
             MetricsCollectionManager.EventOccured(MetricsEvent.CreatingPdfReport);
             if (obj.IsStart)
             {
-                CurrentApplication.EventSystem.Publish(new GenerateReportEvent
-                {
-                    Visibility = Visibility.Hidden
-                });
-
-                CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
-                {
-                    CanExecute = false
-                });
-
-                CurrentApplication.EventSystem.Publish(new ScanProcessStateEvent
-                {
-                    IsRunning = true,
-                    ProcessMessage = "Generate report... "
-               
-                });
-                var reportHelper = new ExportReportsHelper();
-                
-                SaveReportInfo(ReportType.NetManPlanReport);
-                new Thread(() => reportHelper.Save2PdfWithDialog(ReportType.NetManPlanReport)) { Name = "Generate_pdf_Report" }.Start();
-            }
-            else
-            {
-                // With IsStart false, a message box is shown in place of an export, and the
-                // commands stay disabled.
-                MessageBox.Show("OnGenerateReportStart Isfinished");
-            }
-            CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
-            {
-                CanExecute = false
-            });
+                StartReportExport(ReportType.NetManPlanReport);
+            }
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportStart - Finished");
         }
 
@@ -439,14 +392,111 @@
             DataAccess.Reports.Create(report);
         }
 
+        /// <summary>
+        /// Starts one report export. The report screen is hidden, both report commands are
+        /// disabled and a running process is announced. The Report row is written on the calling
+        /// thread before the worker starts, so it exists even if the save dialog is cancelled. The
+        /// export runs on a new Thread that is not marked as background, so a running export keeps
+        /// the process alive until Save2PdfWithDialog returns. A start that arrives while another
+        /// export is running is ignored.
+        /// </summary>
+        private void StartReportExport(ReportType reportType)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: StartReportExport - Started");
+            if (Interlocked.CompareExchange(ref _reportExportRunning, 1, 0) != 0)
+            {
+                TorbebexLogger.GetLogger.Info(string.Format("Method: StartReportExport - {0} ignored, another report is being generated", reportType));
+                return;
+            }
+
+            CurrentApplication.EventSystem.Publish(new GenerateReportEvent
+            {
+                Visibility = Visibility.Hidden
+            });
+
+            // Both GenerateReportCommand and GenerateClientRiskReportPdfCommand subscribe to this
+            // event. Both report buttons are therefore disabled while the report is produced.
+            CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
+            {
+                CanExecute = false
+            });
+
+            CurrentApplication.EventSystem.Publish(new ScanProcessStateEvent
+            {
+                IsRunning = true,
+                ProcessMessage = ReportProcessMessage
+            });
+
+            try
+            {
+                var reportHelper = new ExportReportsHelper();
+
+                SaveReportInfo(reportType);
+                new Thread(() => RunReportExport(reportHelper, reportType)) { Name = "Generate_pdf_Report" }.Start();
+            }
+            catch
+            {
+                // No export was started, so the report commands must not stay disabled.
+                FinishReportExport(reportType, null);
+                throw;
+            }
+            TorbebexLogger.GetLogger.Debug("Method: StartReportExport - Finished");
+        }
+
+        /// <summary>
+        /// Worker thread body. Any exception from the export is caught here, because an unhandled
+        /// exception on this thread would end the process. The outcome is handed to the UI thread.
+        /// </summary>
+        private void RunReportExport(ExportReportsHelper reportHelper, ReportType reportType)
+        {
+            string failureMessage = null;
+            try
+            {
+                reportHelper.Save2PdfWithDialog(reportType);
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message;
+                TorbebexLogger.GetLogger.Info(string.Format("Method: RunReportExport - {0} failed: {1}", reportType, ex));
+            }
+
+            InvokeOnUiThread(() => FinishReportExport(reportType, failureMessage));
+        }
+
+        /// <summary>
+        /// Ends a report export: the running process is cleared, both report commands are enabled
+        /// again and the next start is accepted. The report screen stays hidden. When the export
+        /// failed, the reason is shown in a message box.
+        /// </summary>
+        private void FinishReportExport(ReportType reportType, string failureMessage)
+        {
+            CurrentApplication.EventSystem.Publish(new ScanProcessStateEvent
+            {
+                IsRunning = false
+            });
+
+            CurrentApplication.EventSystem.Publish(new GenerateReportCommnadEvent
+            {
+                CanExecute = true
+            });
+
+            Interlocked.Exchange(ref _reportExportRunning, 0);
+
+            if (failureMessage != null)
+            {
+                MessageBox.Show(string.Format("The report {0} could not be saved.{1}{2}",
+                                              reportType, Environment.NewLine, failureMessage));
+            }
+        }
+
         private void InitializeSelectGenerateClientRiskPdfItemCommand()
         {
             TorbebexLogger.GetLogger.Debug("Method: InitializeSelectGenerateItemCommand - Started");
             _selectGenerateClientRiskPdfItemCommand = new GenerateClientRiskReportPdfCommand();
             SelectGenerateClientRiskPdfItemCommand = _selectGenerateClientRiskPdfItemCommand;
             // The method group is subscribed once per view model instance. The command constructed
-            // just above has already added its own subscriptions, so it sees the disable events
-            // published by OnGenerateClientRiskPdfReportStart.
+            // just above has already added its own subscriptions, so it sees the disable and
+            // enable events published while a report export runs.
             CurrentApplication.EventSystem.Subscribe<GenerateReportPdfStartEvent>(
                   OnGenerateClientRiskPdfReportStart);
             TorbebexLogger.GetLogger.Debug("Method: InitializeSelectGenerateItemCommand - Finished");
@@ -530,6 +580,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the dispatcher of the current application. When no application is
+        /// left (the process is shutting down), the action runs on the calling thread so the
+        /// export state is still cleared.
+        /// </summary>
+        private static void InvokeOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(action);
+        }
+
         private ILoggerFacade Logger
         {
             get
